An HRESULT has two bits between its severity and its facility: bit 29, which marks a customer-defined status, and bit 30, which is reserved. The type ignores both. Nobody can ask whether a status is customer-defined or build one from its parts, and taking a status apart and putting it back together silently clears those bits, giving a different status. Callers should be able to read both bits, create customer successes and errors, and decompose and rebuild any 32-bit value without loss. Existing three-part construction and decomposition must keep giving the same results.

The type holds a full 32-bit value, but its decomposed view covers only 30 of those bits. Severity reads bit 31, Facility takes thirteen bits starting at bit 16, so bits 16 to 28, and Code takes the low sixteen. That leaves bits 29 and 30 with no accessor and no mention in the summary of the struct. The raw value is still right, so the loss shows only when somebody works with the parts.

The clearest symptom is that Parse and Make look like inverses and are not. Parse is documented as decomposing the HRESULT into its component parts, and Make as creating one from its component parts, yet the tuple has no slot for the two middle bits. The private makeHRESULT then writes only severity, facility and code, so whatever stood in bits 29 and 30 comes back as zero.

Take 0xA0040201, an error with bit 29 set. Today Severity is 1, Facility is 4 and Code is 0x201, and passing those three to Make gives 0x80040201. That is a different status: the number now claims to be platform-defined. The same happens with bit 30. 0xC0000005 decomposes to 1, 0 and 5, and rebuilding gives 0x80000005.

There is also no way to create such a status from parts at all. MakeError and MakeSuccess both go through the three-part constructor, so a component that defines its own errors has to set the bit by hand on a raw uint. That defeats the point of having factories, and it is easy to shift by the wrong amount.

The tempting small fix is to widen the facility mask from 0x1FFF to 0x7FFF so that those bits travel along inside Facility. I reject that. It would make the facility of 0xA0040201 read as 0x2004 instead of 4, and it would change what Make does with an over-wide facility such as 0x2007, which is currently trimmed to 7. Callers probably compare Facility with known numbers, so it has to keep its meaning.

Changing the shape of the tuple that Parse returns is no better, since any code that deconstructs it into three variables would stop compiling. So Parse keeps its signature and its values, its summary says that the flags are left out, and a separate ParseWithFlags returns all four parts. Make gets a four-argument overload in the same order, severity, flags, facility, code, which is also the order of the fields from the top bit down.

I model the two bits as one two-bit Flags field instead of two booleans. Severity is already a uint with public constants next to it, so FLAG_CUSTOMER as 0x1 and FLAG_RESERVED as 0x2 fit that style, and they combine with a plain bitwise or. The constants are relative to the field, just as SEVERITY_ERROR is 1 and not 0x80000000. An enum would read well too, but it would be the only part of the status that is not a uint. IsCustomer sits on top because that is the question people will really ask, and MakeCustomerSuccess and MakeCustomerError mirror the existing pair for the common way of building one.

Bit 30 deserves a word, because it is reserved and I do not want to encourage setting it. Still, a value that arrives with it set has to survive decomposition, or the round trip is only partly repaired. So it is readable and can be passed back in, its comment says it is there to preserve values, and there is no convenience factory for it.

With a fourth field, the shifts and masks would be written once in the properties and once more in makeHRESULT, and the two copies have to agree for the round trip to hold. I give them private names and use those on both sides. The numbers are the same as today: shifts of 31 and 16, and masks of 0x1, 0x1FFF and 0xFFFF, joined by a shift of 29 and a mask of 0x3 for the new field. Together the four fields cover every bit exactly once, which is the whole argument for losslessness.

After the change, 0xA0040201 gives ParseWithFlags the values 1, 1, 4 and 0x201. The four-part Make shifts them to 0x80000000, 0x20000000, 0x00040000 and 0x201, and their union is 0xA0040201 again. For 0xC0000005 the flags are 2 and the rebuilt value is 0xC0000005. An ordinary status such as 0x80070057 has flags 0, so both the three-part and the four-part route return it unchanged.

The old three-part constructor now passes FLAGS_NONE to the four-part one. Since makeHRESULT never set bits 29 and 30 before, an explicit zero there gives the same result for every input, including the over-wide ones. The overloads differ in their number of arguments, so adding a fourth uint creates no ambiguity for literals. The value table builds E_NOTIMPL from a single uint, and the interop helper assigns the result of Marshal.QueryInterface straight to an HRESULT; neither goes near the part-based constructors.

Over-wide flags need a rule. makeHRESULT masks its inputs and does not reject them, and its comment says so, so flags follow suit: 4 becomes 0 and 5 becomes 1. Throwing for this one argument would be inconsistent, and without the mask a flags value of 4 would land on bit 31 and turn a success into an error. The comment needs to mention the new field alongside the facility and severity cases.

Facility also needs a better comment. Once callers can tell a customer status apart, a facility number alone is visibly not enough to identify who defined the code: 4 in 0xA0040201 and 4 in 0x80040201 need not refer to the same subsystem. I keep the property exactly as it computes today and point readers to IsCustomer, since folding the flag into the number would bring back the problem of the wider mask.

Tests should pin the round trip through ParseWithFlags and the four-part Make for 0x00000000, 0x80070057, 0xA0040201, 0xC0000005 and 0xFFFFFFFF, the last one because it exercises every mask at full width. They should also check that MakeCustomerError(4, 0x201) equals 0xA0040201, that MakeCustomerSuccess(4, 0x201) equals 0x20040201, and that flags of 4 leave a success a success. Finally, Parse on 0xA0040201 should still return 1, 4 and 0x201, and the three-part Make on those should still return 0x80040201, so that the compatible behaviour is deliberate and recorded.

@@ -4,8 +4,11 @@
 namespace tornevio.com;
 
 /// <summary>
-/// Wraps a 32-bit status: bit 31 is severity, bits 16 to 28 are facility, bits 0 to 15 are code.
-/// For example 0x80070057 has severity 1, facility 7 and code 0x57.
+/// Wraps a 32-bit status: bit 31 is severity, bits 29 and 30 are flags, bits 16 to 28 are
+/// facility, bits 0 to 15 are code. Of the flags, bit 29 marks a customer-defined status and
+/// bit 30 is reserved.
+/// For example 0x80070057 has severity 1, no flags, facility 7 and code 0x57, while
+/// 0xA0040201 has severity 1, the customer flag, facility 4 and code 0x201.
 /// </summary>
 public readonly struct HRESULT(uint value) : IEquatable<HRESULT>, IComparable<HRESULT>
 {
@@ -25,7 +28,19 @@
     /// <param name="severity">Success (0) or failure (1)</param>
     /// <param name="facility">Subsystem code</param>
     /// <param name="code">Error code within the subsystem</param>
-    public HRESULT(uint severity, uint facility, uint code) : this(makeHRESULT(severity, facility, code))
+    public HRESULT(uint severity, uint facility, uint code) : this(severity, FLAGS_NONE, facility, code)
+    {
+    }
+
+    /// <summary>
+    /// Create HRESULT from the specified value, including its flags.
+    /// </summary>
+    /// <param name="severity">Success (0) or failure (1)</param>
+    /// <param name="flags">Any combination of <see cref="FLAG_CUSTOMER"/> and <see cref="FLAG_RESERVED"/></param>
+    /// <param name="facility">Subsystem code</param>
+    /// <param name="code">Error code within the subsystem</param>
+    public HRESULT(uint severity, uint flags, uint facility, uint code)
+        : this(makeHRESULT(severity, flags, facility, code))
     {
     }
 
@@ -40,6 +55,35 @@
     public const uint SEVERITY_ERROR = 0x1;
 
     /// <summary>
+    /// No flags: a platform-defined status with the reserved bit clear
+    /// </summary>
+    public const uint FLAGS_NONE = 0x0;
+
+    /// <summary>
+    /// Customer-defined status (bit 29 of the raw value)
+    /// </summary>
+    public const uint FLAG_CUSTOMER = 0x1;
+
+    /// <summary>
+    /// Reserved bit (bit 30 of the raw value).
+    /// Exposed so that existing values can be preserved; new statuses should leave it clear.
+    /// </summary>
+    public const uint FLAG_RESERVED = 0x2;
+
+    /* Bit layout --------------------------------------- */
+
+    // Position of the lowest bit of each field. The code starts at bit 0.
+    private const int SEVERITY_SHIFT = 31;
+    private const int FLAGS_SHIFT = 29;
+    private const int FACILITY_SHIFT = 16;
+
+    // Width of each field, applied after shifting down. Together they cover all 32 bits.
+    private const uint SEVERITY_MASK = 0x1;
+    private const uint FLAGS_MASK = 0x3;
+    private const uint FACILITY_MASK = 0x1FFF;
+    private const uint CODE_MASK = 0xFFFF;
+
+    /// <summary>
     /// HRESULT raw value (as unsigned integer)
     /// </summary>
     public uint Value => _value;
@@ -47,17 +91,30 @@
     /// <summary>
     /// Whether the operation was successful — 0 means success, 1 means error
     /// </summary>
-    public uint Severity => (_value >> 31) & 0x1;
-
-    /// <summary>
-    /// The subsystem that defines the error code (13 bits max)
-    /// </summary>
-    public uint Facility => (_value >> 16) & 0x1FFF;
+    public uint Severity => (_value >> SEVERITY_SHIFT) & SEVERITY_MASK;
+
+    /// <summary>
+    /// The two bits between severity and facility, as a combination of
+    /// <see cref="FLAG_CUSTOMER"/> and <see cref="FLAG_RESERVED"/>
+    /// </summary>
+    public uint Flags => (_value >> FLAGS_SHIFT) & FLAGS_MASK;
+
+    /// <summary>
+    /// Whether this status is customer-defined rather than platform-defined
+    /// </summary>
+    public bool IsCustomer => (Flags & FLAG_CUSTOMER) != 0;
+
+    /// <summary>
+    /// The subsystem that defines the error code (13 bits max).
+    /// Read it together with <see cref="IsCustomer"/>: the same number in a customer-defined
+    /// status need not refer to the same subsystem.
+    /// </summary>
+    public uint Facility => (_value >> FACILITY_SHIFT) & FACILITY_MASK;
 
     /// <summary>
     /// Which particular error occurred — within the <see cref="Facility"/>).
     /// </summary>
-    public uint Code => _value & 0xFFFF;
+    public uint Code => _value & CODE_MASK;
 
     /// <summary>
     /// Whether COM operation represented by this HRESULT succeeded
@@ -183,6 +240,17 @@
     }
 
     /// <summary>
+    /// Create a successful customer-defined HRESULT
+    /// </summary>
+    /// <param name="facility">Subsystem code (0x1FFF max)</param>
+    /// <param name="code">Status code within the subsystem (0xFFFF max).</param>
+    /// <returns>Successful HRESULT with the customer flag set, so never 0x0.</returns>
+    public static HRESULT MakeCustomerSuccess(uint facility, uint code)
+    {
+        return new HRESULT(SEVERITY_SUCCESS, FLAG_CUSTOMER, facility, code);
+    }
+
+    /// <summary>
     /// Create an error HRESULT.
     /// </summary>
     /// <param name="facility">Subsystem code (0x1FFF max)</param>
@@ -194,6 +262,17 @@
     }
 
     /// <summary>
+    /// Create a customer-defined error HRESULT.
+    /// </summary>
+    /// <param name="facility">Subsystem code (0x1FFF max)</param>
+    /// <param name="code">Error code within the subsystem (0xFFFF max).</param>
+    /// <returns>Error HRESULT with the customer flag set.</returns>
+    public static HRESULT MakeCustomerError(uint facility, uint code)
+    {
+        return new HRESULT(SEVERITY_ERROR, FLAG_CUSTOMER, facility, code);
+    }
+
+    /// <summary>
     /// Create an HRESULT from its component parts.
     /// </summary>
     /// <param name="severity">Success (0) or failure (1)</param>
@@ -202,16 +281,41 @@
     /// <returns>HRESULT composed from the specified parameters.</returns>
     public static HRESULT Make(uint severity, uint facility, uint code)
     {
+        // The flags stay clear here; the overload below sets them.
         return new HRESULT(severity, facility, code);
     }
 
     /// <summary>
-    ///   Decompose the HRESULT into its component parts
+    /// Create an HRESULT from all of its component parts, including the flags.
+    /// Given the parts from <see cref="ParseWithFlags"/>, it returns the same HRESULT.
+    /// </summary>
+    /// <param name="severity">Success (0) or failure (1)</param>
+    /// <param name="flags">Any combination of <see cref="FLAG_CUSTOMER"/> and <see cref="FLAG_RESERVED"/></param>
+    /// <param name="facility">Subsystem code (0x1FFF max)</param>
+    /// <param name="code">Error code within the subsystem (0xFFFF max).</param>
+    /// <returns>HRESULT composed from the specified parameters.</returns>
+    public static HRESULT Make(uint severity, uint flags, uint facility, uint code)
+    {
+        return new HRESULT(severity, flags, facility, code);
+    }
+
+    /// <summary>
+    ///   Decompose the HRESULT into its severity, facility and code.
+    ///   The flags are left out; use <see cref="ParseWithFlags"/> to keep them.
     /// </summary>
     /// <returns>A tuple containing the severity, facility, and code</returns>
     public (uint severity, uint facility, uint code) Parse()
     {
         return (Severity, Facility, Code);
+    }
+
+    /// <summary>
+    ///   Decompose the HRESULT into all of its component parts, so that no bit is lost
+    /// </summary>
+    /// <returns>A tuple containing the severity, flags, facility, and code</returns>
+    public (uint severity, uint flags, uint facility, uint code) ParseWithFlags()
+    {
+        return (Severity, Flags, Facility, Code);
     }
 
     /// <summary>
@@ -230,16 +334,19 @@
     /// Utility method to construct HRESULT values from components.
     /// </summary>
     /// <param name="severity">0 for success, 1 for failure</param>
+    /// <param name="flags">2-bit flags, customer in the low bit and reserved in the high bit</param>
     /// <param name="facility">13-bit facility code</param>
     /// <param name="code">16-bit error code</param>
     /// <returns>Raw 32-bit value as <c>uint</c></returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static uint makeHRESULT(uint severity, uint facility, uint code)
+    private static uint makeHRESULT(uint severity, uint flags, uint facility, uint code)
     {
         // Inputs that are too wide are masked rather than rejected. A facility of 0x2007 keeps
-        // only 0x0007, and a severity of 2 becomes 0.
-        return ((severity & 0x1) << 31) |
-               ((facility & 0x1FFF) << 16) |
-               (code & 0xFFFF);
+        // only 0x0007, a severity of 2 becomes 0, and flags of 4 become 0 instead of spilling
+        // into the severity bit.
+        return ((severity & SEVERITY_MASK) << SEVERITY_SHIFT) |
+               ((flags & FLAGS_MASK) << FLAGS_SHIFT) |
+               ((facility & FACILITY_MASK) << FACILITY_SHIFT) |
+               (code & CODE_MASK);
     }
 }
